How strongly the model's head and body turn toward their target points is fixed, so every model leans by the same proportion. Let callers tune the head and the body separately for each model, with today's strength as the default, so that stiff or exaggerated models can be corrected.

Update feeds the body and face targets into the model through four addToParamFloat calls, and each one passes the literal 0.2f as its weight. The body call uses _dirBody.getX(); the three face calls use X, Y and the product of both times -2 for the Z tilt. Nothing outside the method can alter that weight, so a model rigged with a wide head range and one rigged with a narrow range get the same share of the target. CrossFade is already a plain public property on the class, so a per-model setting of this sort has a natural place beside it.

A caller could try to get a gentler turn by shrinking the target point, but the Z tilt is a product of both axes and would shrink quadratically. Take a settled face target of X 0.5 and Y 0.5: the value for param_angle_z is -0.5. Halving both axes gives -0.125, a quarter of the tilt rather than half, so the pose changes shape as well as size. Adjusting the weight keeps the three angles in proportion. I want two settings rather than one, because the face and body have separate target points and a model may need a calmer body with a lively head.

Both properties start at 0.2f, so a caller that sets neither gets exactly the weights passed now. Assuming the library multiplies value by weight, which the name and the existing comment suggest, the example target contributes 0.1, 0.1 and -0.1 to the three face angles today and by default afterwards. With FaceFollowWeight at 0.1f it contributes 0.05, 0.05 and -0.05, while the body contribution stays as it was.

Zero switches the turn off for that part, and I leave the range unchecked, since a value above the default is a legitimate choice for a stiff model. The eye ball parameters are set directly with no weight, so they stay out of this and the eyes keep following even when the head does not. The comment that states the weight as 0.2 has to name the property instead. A test should pin the default of both properties, check that changing one leaves the other's contribution alone, and confirm that all three face angles scale together.

@@ -22,6 +22,17 @@
         public int CrossFade { get; set; }
 
         /// <summary>
+        /// Weight with which Update adds the face target to the three head angles. 0 keeps the head
+        /// from following; the eyes are not affected.
+        /// </summary>
+        public float FaceFollowWeight { get; set; } = 0.2f;
+
+        /// <summary>
+        /// Weight with which Update adds the body target to the body angle. 0 keeps the body from following.
+        /// </summary>
+        public float BodyFollowWeight { get; set; } = 0.2f;
+
+        /// <summary>
         /// Priority levels that CanPlayPriority compares with CurrentPriority. EMPTY_PRIORITY (0)
         /// can never pass, because that check requires a value above zero.
         /// </summary>
@@ -482,14 +493,14 @@
             //目パチ処理
             _eyeBlink.BlinkEye(timeMSec);
 
-            // addToParamFloat adds the body target X with weight 0.2 on top of the parameter's
+            // addToParamFloat adds the body target X with BodyFollowWeight on top of the parameter's
             // current value rather than overwriting it.
             _dirBody.update();
             //体の方向指示については、体方向制御に加える
             _l2dmodel.addToParamFloat(
                 _setting.getLayoutMap().get("param_body_x"),
                 (float)_dirBody.getX(),
-                0.2f);
+                BodyFollowWeight);
 
 
             _dirFace.update();
@@ -499,17 +510,17 @@
             _l2dmodel.addToParamFloat(
                 _setting.getLayoutMap().get("param_angle_x"),
                 (float)_dirFace.getX(),
-                0.2f);
+                FaceFollowWeight);
             _l2dmodel.addToParamFloat(
                 _setting.getLayoutMap().get("param_angle_y"),
                 (float)_dirFace.getY(),
-                0.2f);
+                FaceFollowWeight);
             // Z tilt comes from both face axes. Example: X 0.5 and Y 0.5 give -0.5; X 0.5 and Y
             // -0.5 give 0.5.
             _l2dmodel.addToParamFloat(
                 _setting.getLayoutMap().get("param_angle_z"),
                 (float)((_dirFace.getX() * _dirFace.getY()) * -2),
-                0.2f);
+                FaceFollowWeight);
 
             //キャラクターの目方向の処理：触れた画面上の点を中心に目玉が動く
             _l2dmodel.setParamFloat(
